Report queries can run well past the database engine's default command timeout, and today there is no way to change that without touching code. Operators need a setting that sets the timeout for every context on either engine. A malformed value should stop start-up rather than be silently ignored.

Every context's options go through the UseDatabase local function. It chooses UseSqlite or UseSqlServer from "Database:Provider" and passes only the connection string. So each engine's own default command timeout applies to all four contexts. This is a reporting service, and aggregate queries over a company database are the kind of work that can exceed that default. The only workaround now is to change the code or to append engine-specific keywords to each connection string. That is awkward, because the Company string is a format template shared through ConnectionHelper.

UseDatabase is the one place that sees every context, so the timeout belongs in its provider callbacks. Both UseSqlite and UseSqlServer accept an options action whose builder derives from the relational builder. That builder exposes CommandTimeout(int?), so the same call works on both branches and the Provider switch stays as it is. Passing null leaves EF's behaviour unchanged. When "Database:CommandTimeoutSeconds" is absent or empty, the nullable stays null and nothing differs from today.

I parse the setting once, right after configuration is obtained, rather than inside UseDatabase. The connection strings are deliberately read per build because CompanyCode changes, but a timeout has no such reason to vary. Reading it inside UseDatabase would also turn a typo into an exception on the first request instead of at start-up. Negative numbers are rejected because EF refuses them anyway. A value of 0 is allowed because ADO.NET treats it as "no limit". The declaration must come before UseDatabase, which captures commandTimeout, because C# rejects a use of a local variable that textually precedes its declaration.

For example, with no setting, commandTimeout is null and both engines keep their defaults, as now. With "Database:CommandTimeoutSeconds" set to "300", every context built afterwards runs its commands with a 300-second limit. With "abc" or "-5", the host throws InvalidOperationException, naming the bad value, before Build. A test through the existing WebApplicationFactory fixture should check three things: a resolved Erp54DbContext reports the configured timeout from Database.GetCommandTimeout(), it reports null when the setting is missing, and an invalid value makes host creation fail.

@@ -34,6 +34,17 @@
 var builder = WebApplication.CreateBuilder(args);
 var configuration = builder.Configuration;
 
+// "Database:CommandTimeoutSeconds" sets how long a query may run before it is cancelled; when it is
+// missing or empty each engine keeps its own default. Parsed once here so a bad value stops start-up.
+int? commandTimeout = null;
+var commandTimeoutSetting = configuration["Database:CommandTimeoutSeconds"];
+if (!string.IsNullOrEmpty(commandTimeoutSetting))
+{
+    if (!int.TryParse(commandTimeoutSetting, out var seconds) || seconds < 0)
+        throw new InvalidOperationException($"Database:CommandTimeoutSeconds must be a non-negative whole number of seconds, not '{commandTimeoutSetting}'.");
+    commandTimeout = seconds;
+}
+
 // Must run before any context is built, since the company and start-up context callbacks read
 // their connection strings through ConnectionHelper.
 ConnectionHelper.Configure(configuration);
@@ -45,9 +56,9 @@
 {
     // Exact, case-sensitive match: a missing value or "sqlite" in lower case selects SQL Server.
     if (configuration["Database:Provider"] == "Sqlite")
-        options.UseSqlite(connectionString);
+        options.UseSqlite(connectionString, sqlite => sqlite.CommandTimeout(commandTimeout));
     else
-        options.UseSqlServer(connectionString);
+        options.UseSqlServer(connectionString, sqlServer => sqlServer.CommandTimeout(commandTimeout));
 }
 
 // CompanyCode is read whenever these options are built, so with a Company string
